The model tests import variables in several places, but most of them ignore how many variables the import says it added or found redundant. An import that silently loses a row can therefore go unnoticed. Each call also repeats the header line and a hand-counted row number. Every import in these tests should have both reported counts checked, along with the number of variables the model then holds. Two cases are also missing and should be covered: importing the same variables into a model twice, and importing the same names into two different models.

The import call takes a model ID, a start of 1, a row count, the schema text and the data text, and hands back two counts and a text. Only the test about new and redundant variables looks at those counts, and even there the first import checks nAdded and leaves nRedundant alone. The imports that prepare the offline-to-online test, the view test and the tag link test declare nAdded, nRedundant and sOut merely to satisfy the signature. They check that the returned error text is empty and then move on.

That matters most in the view test. It sends W2, W1 and X1, and its own comment says X1 is there to prove that the filter "W*" leaves it out. Suppose the import dropped X1 and reported nAdded as 2 with an empty error text. Today the filter would still leave X1 out, since there would be no X1 to find, and that part of the test would pass without testing anything. A negative check is only as good as the proof that the excluded row exists.

The second weakness is the row count. Each call passes a literal 1, 2 or 3 that has to equal the number of rows packed into a single string. The comment in the offline-to-online test spells this rule out, which shows that it is easy to miss. Someone who adds a row to the string and forgets the number gets a call whose two arguments disagree, and what the import then does is not something a test should depend on by accident.

One way out is to add two assertions after each existing call. That closes the first gap, but it leaves the hand-kept row count and the repeated header in place, and a future import can skip the assertions just as the present ones do. I prefer one private helper, AddVars, which takes the model ID, the expected added count, the expected redundant count and then the rows. Because the two counts are ordinary required parameters, a caller cannot leave them out.

The helper joins the rows with the same "\r\n" separator behind the same "Name;Description" header, so the import receives exactly the text it receives today. For the second import of the counting test, the rows "V2;again" and "V3;third" become "Name;Description\r\nV2;again\r\nV3;third", and the row count is 2 because that is the length of the array. Today the same text and the same 2 are written by hand. What changes is the checking around the call and not the call itself.

For that import the expected values are 1 added and 1 redundant, as now. The first import of V1 and V2 expects 2 and 0, where today only the 2 is checked. If the view import lost X1 and reported 2, the helper would compare the expected 3 with 2 and fail right there, before any filter is asked about anything. The failure then points at the import and not at some later list of IDs.

A reported count can also be wrong while looking plausible, so I want it compared with the table. The helper counts the model's rows in Variables before the call, and afterwards expects that number plus the expected added count. In the counting test this goes from 0 to 2 and then from 2 to 3. The existing check that the model ends up with "3" variables stays where it is, because it states the total outright and does not depend on the helper's arithmetic.

The small CountVars helper converts the Scalar result with Convert.ToInt32, which copes with text and with a boxed number alike. Passing arrRow.Length where a literal stood assumes that the row count parameter is an int. That is probably so, given that the counts coming back are declared as int, but a literal would also have fitted a narrower type, so a build has to confirm it.

The counting test still needs the text the import hands back, because it checks that it ends with ";V3". So AddVars returns sOut, and the other tests simply ignore the return value. I do not make the helper assert anything about that text. Only the case with one new variable at the end says what it should look like, and I do not want to invent a rule for an import that adds nothing.

With the helper in place, two missing cases become cheap to write. The first is a complete repeat: R1 and R2 go into a model, and the same two rows go in again. The present mixed import always contains one new name, so a batch with nothing new in it is never tried. I expect 0 added, 2 redundant and still two rows in the table. I also compare the IDs of R1 and R2 before and after, because deleting and reinserting the rows would leave the number of rows right while breaking anything that refers to a variable by its ID.

The second case is the scope of "redundant". The import takes a model ID and the name lookup takes one as well, so a name is probably meant to be unique per model and not across the project. The present imports never use one name in two models, so a check that forgot the model would go unseen. The new case puts T1 and T2 in one model and T2 and T3 in another. The second import must report 2 added and 0 redundant, whereas a check across all models would report 1 and 1.

Counts alone would not show that the second T2 is really the second model's own. So the test requires different IDs for the two, asks for "T*" in the second model and expects exactly its T2 and T3 in name order, and then reads the Description of that T2, which must be "b two" and not "a two". These calls have the same form the view test relies on, so the case brings in no new way of reading variables.

All tests in this class share one server and one project, so new names must not disturb the others. The view test asks for "W*" across all models, which rules out any new variable starting with W, and the V names belong to the counting test, which looks V3 up without a model. R and T are, as far as I can tell, free as first letters, and the model names Again.bkp, TwinA.bkp and TwinB.bkp are new too. Since the helper counts rows per model, variables left behind by other tests do not affect it.

The comment on m_sSchemaIni says that each import call below sends data starting with the header line. That stops being literally true once the tests pass bare rows, so it has to say that AddVars puts the header in front. The comment about the argument after 1 matching the row count can go, since the helper makes it so. The remarks on the sort order and on V2 and V3 still explain why the rows were chosen and stay. What remains to be confirmed by running the tests is that an import with nothing new still returns an empty error text, and that an all-new import reports 0 redundant. Both are what the counts plainly mean, and a failure there would be worth knowing about.

@@ -25,10 +25,38 @@
 
         /// <summary>
         /// Describes vars.txt as delimited by semicolons, with a header row and two text columns,
-        /// Name and Description. Each AddVariables call below therefore sends data that starts with
-        /// the line "Name;Description".
+        /// Name and Description. AddVars below therefore puts m_sVarHeader in front of the rows
+        /// it sends.
         /// </summary>
         private const string m_sSchemaIni = "[vars.txt]\r\nColNameHeader=True\r\nFormat=Delimited(;)\r\nCol1=Name Text\r\nCol2=Description Text";
+
+        /// <summary>The header row that m_sSchemaIni announces.</summary>
+        private const string m_sVarHeader = "Name;Description";
+
+        /// <summary>Number of variables that the model has in the database.</summary>
+        private int CountVars(int iMID)
+        {
+            return Convert.ToInt32(m_x.Scalar("SELECT COUNT(*) FROM Variables WHERE MID=" + iMID));
+        }
+
+        /// <summary>
+        /// Imports the rows, each written as "name;description", into the model. Checks both
+        /// counts that AddVariables reports, and that the database grew by the added ones.
+        /// Returns the out text of AddVariables.
+        /// </summary>
+        private string AddVars(int iMID, int nExpAdded, int nExpRedundant, params string[] arrRow)
+        {
+            int nBefore = CountVars(iMID);
+            string sText = m_sVarHeader + "\r\n" + string.Join("\r\n", arrRow);
+            int nAdded, nRedundant;
+            string sOut;
+            // The argument after 1 is the number of data rows, without the header.
+            Assert.Equal("", W.AddVariables(iMID, 1, arrRow.Length, m_sSchemaIni, sText, out nAdded, out nRedundant, out sOut));
+            Assert.Equal(nExpAdded, nAdded);
+            Assert.Equal(nExpRedundant, nRedundant);
+            Assert.Equal(nBefore + nExpAdded, CountVars(iMID));
+            return sOut;
+        }
 
         [Fact]
         public void AddAModelAndFindIt()
@@ -115,11 +143,7 @@
             // A second file that "*.bkp" must not match, so only Plant.bkp is listed.
             File.WriteAllText(Path.Combine(sOff, "notes.txt"), "other");
             int iMID = m_x.AddModel("Plant.bkp", sOff);
-            int nAdded, nRedundant;
-            string sOut;
-            // In every AddVariables call in this file, the argument after 1 equals the number of
-            // data rows sent.
-            Assert.Equal("", W.AddVariables(iMID, 1, 2, m_sSchemaIni, "Name;Description\r\nB1.T;temp\r\nB1.P;pres", out nAdded, out nRedundant, out sOut));
+            AddVars(iMID, 2, 0, "B1.T;temp", "B1.P;pres");
 
             string sNames = "", sTypes = "";
             Assert.Equal("", W.GetOfflineContentEx(iMID, "*.bkp", true, ref sNames, ref sTypes));
@@ -150,14 +174,9 @@
         public void AddVariablesCountsNewAndRedundantOnes()
         {
             int iMID = m_x.AddModel("Vars.bkp", "");
-            int nAdded, nRedundant;
-            string sOut;
-            Assert.Equal("", W.AddVariables(iMID, 1, 2, m_sSchemaIni, "Name;Description\r\nV1;first\r\nV2;second", out nAdded, out nRedundant, out sOut));
-            Assert.Equal(2, nAdded);
+            AddVars(iMID, 2, 0, "V1;first", "V2;second");
             // V2 already exists and V3 is new, which should give 1 added and 1 redundant.
-            Assert.Equal("", W.AddVariables(iMID, 1, 2, m_sSchemaIni, "Name;Description\r\nV2;again\r\nV3;third", out nAdded, out nRedundant, out sOut));
-            Assert.Equal(1, nAdded);
-            Assert.Equal(1, nRedundant);
+            string sOut = AddVars(iMID, 1, 1, "V2;again", "V3;third");
             Assert.Equal("3", m_x.Scalar("SELECT COUNT(*) FROM Variables WHERE MID=" + iMID));
             // sOut is expected to end with the name of the newly added variable.
             Assert.EndsWith(";V3", sOut);
@@ -174,12 +193,10 @@
         {
             int iMID = m_x.AddModel("View.bkp", "");
             int iOther = m_x.AddModel("Other.bkp", "");
-            int nAdded, nRedundant;
-            string sOut;
             // Rows go in as W2, W1, X1, so the sorted result checks the ordering. X1 checks that
             // "W*" leaves it out.
-            Assert.Equal("", W.AddVariables(iMID, 1, 3, m_sSchemaIni, "Name;Description\r\nW2;b\r\nW1;a\r\nX1;c", out nAdded, out nRedundant, out sOut));
-            Assert.Equal("", W.AddVariables(iOther, 1, 1, m_sSchemaIni, "Name;Description\r\nW0;z", out nAdded, out nRedundant, out sOut));
+            AddVars(iMID, 3, 0, "W2;b", "W1;a", "X1;c");
+            AddVars(iOther, 1, 0, "W0;z");
             string sW1 = W.GetVIDByName("W1", iMID), sW2 = W.GetVIDByName("W2", iMID);
 
             string sVIDs;
@@ -200,6 +217,38 @@
         }
 
         [Fact]
+        public void AddingTheSameVariablesAgainAddsNothing()
+        {
+            int iMID = m_x.AddModel("Again.bkp", "");
+            AddVars(iMID, 2, 0, "R1;first", "R2;second");
+            string sR1 = W.GetVIDByName("R1", iMID), sR2 = W.GetVIDByName("R2", iMID);
+            AddVars(iMID, 0, 2, "R1;first", "R2;second");
+            // The rows must be the old ones and not new ones under the same names, because other
+            // data refers to a variable by its ID.
+            Assert.Equal(sR1, W.GetVIDByName("R1", iMID));
+            Assert.Equal(sR2, W.GetVIDByName("R2", iMID));
+        }
+
+        [Fact]
+        public void SameVariableNamesInTwoModelsAreNotRedundant()
+        {
+            int iFirst = m_x.AddModel("TwinA.bkp", "");
+            int iSecond = m_x.AddModel("TwinB.bkp", "");
+            AddVars(iFirst, 2, 0, "T1;a one", "T2;a two");
+            // T2 exists already, but only in the other model.
+            AddVars(iSecond, 2, 0, "T2;b two", "T3;b three");
+            string sT2 = W.GetVIDByName("T2", iSecond), sT3 = W.GetVIDByName("T3", iSecond);
+            Assert.NotEqual(W.GetVIDByName("T2", iFirst), sT2);
+
+            string sVIDs;
+            Assert.Equal("", W.GetVarGSpec(AOLSystemHelper.GetOrderIndex("Variables", "Name"), iSecond, "T*", out sVIDs));
+            Assert.Equal(sT2 + ";" + sT3, sVIDs);
+            object xVal;
+            Assert.Equal("", W.TheProjInfo.theVarGroup.GetProp(sT2, "Description", out xVal));
+            Assert.Equal("b two", xVal);
+        }
+
+        [Fact]
         public void ValidateVarNameTrimsANewName()
         {
             m_x.AddModel("Valid.bkp", "");
@@ -212,9 +261,7 @@
         public void VariableTagLinksAreMappedAndReported()
         {
             int iMID = m_x.AddModel("Link.bkp", "");
-            int nAdded, nRedundant;
-            string sOut;
-            Assert.Equal("", W.AddVariables(iMID, 1, 1, m_sSchemaIni, "Name;Description\r\nL1;linked", out nAdded, out nRedundant, out sOut));
+            AddVars(iMID, 1, 0, "L1;linked");
             int iTID = m_x.AddTag("LINK-TAG");
             string sVID = W.GetVIDByName("L1", iMID);
             // Writes the tag's TID into the variable's SourceTag column.
